Unticking one terminal zone should switch off that zone and nothing else. Today, clearing a zone bit also wipes every bit of the zone number above the lowest eight, while ticking a zone keeps them, so ticking and unticking a zone does not restore the number. Clearing or testing higher bits also goes wrong. Any single bit should be testable and changeable without disturbing the rest.

The zone properties each read or rewrite one bit of ZoneNo, and the rewriting goes through SetBit. Its two branches do not mirror each other. Setting ORs in 2^bit and leaves all other bits alone, but clearing ANDs with 255 minus 2^bit. That is the complement of the bit only inside one byte, so everything from bit 8 upwards is lost when a low bit is cleared. The number is a plain int, and nothing in these helpers says it must fit in eight bits.

With 261, which is 256 + 4 + 1, clearing bit 0 today computes 261 & 254 and gives 4: zone 1 goes off, but the 256 disappears too. It should give 260. For bit positions above 7 the subtraction turns negative and the mask is simply wrong. For bit 8 it is 255 - 256 = -1, so nothing is cleared. For bit 9 it is -257, so SetBit(768, 9, false) removes bit 8 and returns 512, where 256 is right. The zone comment only names bits 0 to 3, so the first case is the one a terminal could meet, if its zone number ever carries higher bits. The access check in GlobalEP ANDs a card's AllowedZone with ZoneNo, so a lost bit can change which cards are let through.

I build the mask as 1 << bit and clear with its complement, ~mask. Widening the constant from 255 to 65535 would only move the limit, and rejecting larger numbers would refuse values that the setting branch handles well. The shift also keeps the arithmetic in integers, with no trip through the double that Math.Pow returns. GetBit gets the same mask, so that testing and changing a bit agree on what the bit is. Its comparison has to become != 0, because masking bit 31 leaves a negative number and the present > 0 reports a set sign bit as off.

For numbers from 0 to 255 and bits 0 to 7 every result stays the same: SetBit(5, 0, false) is still 4, SetBit(13, 2, false) is still 9, and GetBit(5, 2) is still true. Clearing a bit that is already off now returns the number untouched, even when it is larger than 255. A negative number keeps its high bits as well: clearing bit 0 of -1 gives -2 instead of 254. Bit positions are meant to lie between 0 and 31, since the shift wraps beyond that; I add no check for it. The signatures stay as they are, and the comments that quote 254, 255 and 251 have to follow the new arithmetic.

A test should pin down that setting and then clearing an unset bit returns the starting number, with 260 and bit 0 as the telling case. It should also cover clearing bits 8 and 9, reading bit 31 after setting it, and the small examples from the comments, so the ordinary zone values are shown to be unaffected.

@@ -307,7 +307,8 @@
         /// <summary>
         /// Each zone property reads or rewrites one bit of ZoneNo: zone 1 is bit 0 (value 1), zone
         /// 2 is bit 1 (2), zone 3 is bit 2 (4) and zone 4 is bit 3 (8). Example: clearing ZoneNo0
-        /// when ZoneNo = 5 stores SetBit(5, 0, false) = 5 &amp; 254 = 4.
+        /// when ZoneNo = 5 stores SetBit(5, 0, false) = 5 &amp; ~1 = 4. All other bits of ZoneNo
+        /// keep their value.
         /// </summary>
         [DisplayName(" └Zóna 1")]
         [Description("Definuje, či sa zariadenie nachádza v zóne 1 (je to vstupné zariadenie do tejto zóny).")]
@@ -463,33 +464,35 @@
         }
 
         /// <summary>
-        /// Tests one bit by masking with 2^bit; Math.Pow returns a double, which the cast turns
-        /// into 1, 2, 4 or 8 for bits 0 to 3. Example: GetBit(5, 2) computes 5 &amp; 4 = 4 &gt; 0,
-        /// so it returns true, while GetBit(5, 1) gives 5 &amp; 2 = 0, so false.
+        /// Tests one bit by masking with 1 shifted left by bit, which is 1, 2, 4 or 8 for bits 0
+        /// to 3. Example: GetBit(5, 2) computes 5 &amp; 4 = 4, so it returns true, while
+        /// GetBit(5, 1) gives 5 &amp; 2 = 0, so false. The comparison is != 0 because bit 31 is
+        /// the sign bit and leaves a negative number.
         /// </summary>
         internal static bool GetBit(int number, int bit)
         {            
-            return ((number & (int)Math.Pow(2, bit)) > 0);
+            return ((number & (1 << bit)) != 0);
         }
 
         /// <summary>
         /// Returns a new integer and changes nothing in place, so callers must store the result, as
-        /// the zone setters do with ZoneNo.
+        /// the zone setters do with ZoneNo. Only the given bit (0 to 31) can differ from number.
         /// </summary>
         internal static int SetBit(int number, int bit, bool val)
         {            
+            int mask = 1 << bit;
             if (val)
             {
                 // Example: SetBit(1, 3, true) gives 1 | 8 = 9; setting a bit that is already on
                 // leaves number unchanged.
-                number = number | (int)Math.Pow(2, bit);
+                number = number | mask;
             }
             else
             {
-                // Clears the bit by AND with 255 minus 2^bit, which also keeps only the low eight
-                // bits of number. Example: SetBit(13, 2, false) uses 255 - 4 = 251, and 13 & 251 =
-                // 9.
-                number = number & (255 - (int)Math.Pow(2, bit));
+                // Clears the bit by AND with the complement of the mask, which keeps every other
+                // bit, also those above the low eight. Example: SetBit(13, 2, false) gives
+                // 13 & ~4 = 9 and SetBit(261, 0, false) gives 261 & ~1 = 260.
+                number = number & ~mask;
             }
             return number;
         }
